A door in the system tree works out whether its commands are available only once, when the node is built. If the access control system behind the door drops afterwards, adding to a view panel stays available. If the door was built during an outage, that command stays unavailable even after the connection returns. Granting access ignores the connection entirely. Both commands should follow the connection the tree displays: unavailable while the door shows as disconnected, available again on recovery, still subject to the user's grant privilege and the double-click setting. Granting must stay available when the connection state is simply unknown.

The door constructor fills in Available for two commands and then never touches either value again. The add-to-panel command takes AddToPanelOnDoubleClick combined with NodeState being Connected, evaluated at that single moment. The comment beside it says plainly that later connection changes do not update it. The grant command takes only the result of the AccessControlGrantDoor privilege check against the door's cluster id, so the connection plays no part in it at any time.

The node itself does not have this limitation. UpdateAccessControlEntityStatus_ recomputes NodeState from the root status, and it probably runs again on every status change that reaches the node. So the tree can show a door as disconnected while its commands still describe the situation at construction. The missing piece is a link from that recomputation to the door's commands, not any new source of information.

Take a door built while the root is connected, with status decorations shown, the double-click setting on and the privilege granted. Both commands start with Available true. When the root status turns to IsConnected false, NodeState becomes Disconnected, yet both values remain true under the present lines. With the new behaviour, both go to false in the same pass that sets the state, and both return to true once the root is connected again.

The reverse order is arguably worse. Build the same door while the root is disconnected: add-to-panel starts at false and grant at true. After the root recovers, NodeState becomes Connected but add-to-panel stays false for as long as the node lives. Under the new rule the pair starts at false and false, then becomes true and true on recovery. A test should pin both sequences, because checking only the drop would miss the stuck command.

I want the base class to announce that its status has been recomputed and the door to react. A protected virtual method with an empty body, called at the end of UpdateAccessControlEntityStatus_, does that with very little machinery. The other entity nodes, for inputs, panels and subpanels, derive from the same base and inherit the empty body, so nothing changes for them. The alternative is for the door to subscribe to the root's changes itself, which would mean a second set of subscriptions to release and an ordering question between the two handlers.

Another route would be to compute availability in the command property getters, in the way ViewDoorLinkedDevicesCommand builds a fresh command on each read. That only helps a reader who asks again. Whatever displays these commands probably holds on to the command object and watches Available, so keeping the same instances and assigning to them is the safer choice. Both getters therefore go on returning the object created in the constructor.

The construction order needs care. The base constructor computes the status before the door's constructor body runs, so the new method is called on a door whose command fields are still null. The door's refresh therefore returns early if either command is missing, and the constructor runs the refresh itself once both exist. That final call also covers a status that arrives between the two constructors, since it reads the current state rather than anything remembered from the earlier call.

The two commands should not share exactly the same connection test. Add-to-panel already requires NodeState to be Connected, and I keep that rule as it stands. Grant has so far been available whatever the state, so tying it to Connected could withdraw it from doors whose root status is not known yet. With no root status and decorations shown, NodeState is simply left at whatever value it already has, and I do not want grant to depend on what that initial value is.

So the base gets a small protected property that answers a narrower question: is the root known to be disconnected, and does this view show such states? It is true only when ShowStatusDecorations is on, a root status exists and its IsConnected is false. Grant is withdrawn only in that case. For a privileged user and a null root status the property is false, so grant remains available, exactly as it is today.

The decoration flag belongs in that property. When decorations are hidden, the present code forces NodeState to Connected regardless of the root, and add-to-panel already follows that. A view that deliberately hides connection state should not have a command disappear for a reason it never displays. Including the flag makes both commands agree with what the node shows, and it means grant behaves in such views just as it does now.

Having written that condition once, I would rather not leave a second copy of it in UpdateAccessControlEntityStatus_. The state selection can use the property for the Disconnected branch and then choose Connected when decorations are hidden or a root status exists. The four cases come out the same as before: hidden gives Connected, a connected root gives Connected, a disconnected root gives Disconnected, and no root with decorations shown leaves the state alone. The display name and visibility calculations are unaffected.

The privilege and the double-click setting are each read once at construction today, and I keep it that way by storing both answers in fields. Reading them again on every status update would make a changed setting take effect only when some unrelated connection event happened to arrive, which is hard to explain to anyone. It would also repeat the permission lookup for every door on each status change. A user without the privilege therefore keeps Available false on grant through any sequence of drops and recoveries.

Callers need no adjustment. The root nodes and the panel node create doors with the view state, an id and the node factory, and that constructor signature stays put. What they will notice is that grant is now unavailable on a door whose root is shown as disconnected, and that both Available values can change after construction. One thing still has to be checked: OnMouseDoubleClick_ calls Execute directly, so whether a double-click is refused while unavailable depends on the command honouring its own flag. I leave that call alone because the aim here is correct availability.

Beyond the two sequences, tests should cover a null root status with decorations shown, where grant follows the privilege alone, and hidden decorations with a disconnected root, where grant follows the privilege and add-to-panel follows the setting. A door without the privilege and one with the setting off should each keep the matching command unavailable after a reconnect. It is also worth asserting that the command instances are the same before and after a state change, since holders of those objects rely on it.

@@ -5,7 +5,8 @@
  * visibility whenever either status changes. Dispose removes those subscriptions again. Entity
  * list changes add children picked by the overridable GetEntitiesToAdd_ and CreateTreeNodeChild_,
  * and remove children whose ids were dropped. AccessControlDoorTreeNode adds the door commands:
- * granting access, adding to a view panel on double-click, and viewing linked devices.
+ * granting access, adding to a view panel on double-click, and viewing linked devices. The first
+ * two follow the displayed connection and are withdrawn while the door shows as disconnected.
  */
 using EagleCs;
 using GuiClr.App;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// The base constructor has already looked up the statuses, subscribed and set NodeState
-        /// before this body runs, so NodeState is current when the add-to-panel availability is
-        /// read below.
+        /// before this body runs, so NodeState is current when the command availability is first
+        /// worked out at the end. The base has also already called OnEntityStatusUpdated_ by then,
+        /// at a time when the commands did not exist yet.
         /// </summary>
         public AccessControlDoorTreeNode(IViewState viewState, AccessControlGid accessControlId, INodeTreeFactory nodeFactory) 
             : base(viewState, accessControlId, nodeFactory)
@@ -44,21 +46,18 @@
                 ShowCheckbox = false;
             }
 
-            // Availability is set once here, from the grant privilege checked against this door's
-            // cluster id, and is not rechecked later.
-            m_grantAccessControlCommand = new GrantDoorAccessCommand(m_accessControlGid, GuiManager.Instance.AccessControlManager, 
-                GuiManager.Instance.SystemCatalog, new AlertFactory(), GuiManager.Instance.AlertManager)
-            {
-                Available = GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.AccessControlGrantDoor,
-                    m_accessControlGid.ToClusterGid)
-            };
-
-            // Availability is read once at construction from the double-click setting and the
-            // NodeState at that moment; later connection changes do not update it.
-            m_addToViewPanelCommand = new AddToViewPanelCommand(ClientRefObjectList)
-            {
-                Available = m_viewState.AddToPanelOnDoubleClick && NodeState == NodeState.Connected
-            };
+            // The grant privilege is checked once here, against this door's cluster id, and is not
+            // rechecked later; only the connection part of the availability changes afterwards.
+            m_isGrantAllowed = GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.AccessControlGrantDoor,
+                m_accessControlGid.ToClusterGid);
+            m_grantAccessControlCommand = new GrantDoorAccessCommand(m_accessControlGid, GuiManager.Instance.AccessControlManager,
+                GuiManager.Instance.SystemCatalog, new AlertFactory(), GuiManager.Instance.AlertManager);
+
+            // The double-click setting is likewise read once at construction.
+            m_isAddToPanelEnabled = m_viewState.AddToPanelOnDoubleClick;
+            m_addToViewPanelCommand = new AddToViewPanelCommand(ClientRefObjectList);
+
+            UpdateCommandAvailability_();
         }
 
         public AddToViewPanelCommand AddToViewPanelCommand
@@ -84,6 +83,30 @@
         protected override void OnMouseDoubleClick_()
         {
             AddToViewPanelCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Keeps the door commands in step with the connection state the node has just computed.
+        /// </summary>
+        protected override void OnEntityStatusUpdated_()
+        {
+            base.OnEntityStatusUpdated_();
+            UpdateCommandAvailability_();
+        }
+
+        /// <summary>
+        /// Granting is withdrawn only when the root is known to be disconnected, so an unknown
+        /// root status does not take it away. Adding to a panel requires a Connected node.
+        /// </summary>
+        private void UpdateCommandAvailability_()
+        {
+            // The base constructor gets here before the commands are created; the constructor of
+            // this class calls again once they are.
+            if (m_grantAccessControlCommand == null || m_addToViewPanelCommand == null)
+                return;
+
+            m_grantAccessControlCommand.Available = m_isGrantAllowed && !IsShownDisconnected_;
+            m_addToViewPanelCommand.Available = m_isAddToPanelEnabled && NodeState == NodeState.Connected;
         }
 
         #region data
@@ -92,6 +115,14 @@
         private AddToViewPanelCommand m_addToViewPanelCommand;
         private AccessControlGid m_accessControlGid;
         private CameraInPanelHelper m_cameraInPanelHelper;
+        /// <summary>
+        /// Result of the grant privilege check made at construction.
+        /// </summary>
+        private readonly bool m_isGrantAllowed;
+        /// <summary>
+        /// Value of the double-click setting at construction.
+        /// </summary>
+        private readonly bool m_isAddToPanelEnabled;
 
         #endregion
     }
@@ -149,6 +180,20 @@
         }
 
         /// <summary>
+        /// True only when the view shows status decorations and the root is known to be
+        /// disconnected. A missing root status counts as unknown, not as disconnected.
+        /// </summary>
+        protected bool IsShownDisconnected_
+        {
+            get
+            {
+                return m_viewState.ShowStatusDecorations &&
+                    (m_accessControlRootStatus != null) &&
+                    !m_accessControlRootStatus.IsConnected;
+            }
+        }
+
+        /// <summary>
         /// Refreshes name and state, then passes every entity already known under this node's root
         /// to the list-change handler as additions with no removals. Existing children are
         /// therefore created the same way as ones reported later.
@@ -234,31 +279,36 @@
         /// The name falls back to the fixed default when there is no entity status. If decorations
         /// are hidden, the state is forced to Connected; otherwise the root's IsConnected decides,
         /// and with no root status NodeState is left unchanged. Visibility is then asked of the
-        /// view state with both statuses, either of which may be null.
+        /// view state with both statuses, either of which may be null. Subclasses are told last,
+        /// when all of these values are current.
         /// </summary>
         private void UpdateAccessControlEntityStatus_()
         {
             DisplayName = (m_accessControlEntityStatus != null) ? m_accessControlEntityStatus.Name : mr_defaultDiplayName;
 
-            if (!m_viewState.ShowStatusDecorations)
+            if (IsShownDisconnected_)
+            {
+                NodeState = NodeState.Disconnected;
+            }
+            else if (!m_viewState.ShowStatusDecorations || m_accessControlRootStatus != null)
             {
                 //If this shouldnt show the decorations should always show connected.
                 NodeState = NodeState.Connected;
             }
-            else if (m_accessControlRootStatus != null)
-            {
-                if (!m_accessControlRootStatus.IsConnected)
-                {
-                    NodeState = NodeState.Disconnected;
-                }
-                else
-                {
-                    NodeState = NodeState.Connected;
-                }
-            }
 
             IsVisible = m_viewState.ShouldShowAccessControlObject(m_accessControlRootStatus,
                 m_accessControlEntityStatus);
+
+            OnEntityStatusUpdated_();
+        }
+
+        /// <summary>
+        /// Called after every recomputation of name, state and visibility. The first call comes
+        /// from the base constructor, before the subclass constructor body, so overrides must cope
+        /// with fields that are not set yet. The default does nothing.
+        /// </summary>
+        protected virtual void OnEntityStatusUpdated_()
+        {
         }
 
         /// <summary>
